Staff can only find out what a changed pre-order does by making the change. Whether the kitchen gets a replacement ticket is known only once the new plan is stored and the old one is gone. We want a way to ask what a given pre-order request would lead to for a booking, with the same refusals and the same resulting plan and replacement answer, while nothing is stored, no prep ticket is marked as printed and a booking without a pre-order still has none afterwards. Setting a pre-order must keep working exactly as it does now.

SetPreOrderAsync does two jobs in one pass. It works out what a request means for a booking, and it makes that meaning permanent. The answer a host most wants before touching a booking the kitchen already knows about is isReplacement, and that value only exists near the end of the method, a few lines before SaveChangesAsync. There is no point at which a caller can take the answer and leave the rest.

The cause is that the computation runs on tracked entities. The reservation comes straight from _db.Reservations, the pre-order from _db.ReservationPreOrders with its lines, and a booking with no pre-order gets a new one added to the context on the spot. The rebuild after that changes the tracked pre-order. Even the replacement answer is not a pure question, because the last operand of the condition is pre.ResetKitchenSent(), which by its name and by its place there clears the sent state as part of saying yes.

I therefore want a second public entry point, PreviewPreOrderAsync, that takes the same arguments and returns the same tuple, with both entry points going through one private method, ApplyPlanAsync, that is told whether to save. SetPreOrderAsync keeps its name, parameters and result, so the reservation endpoints that receive this service have nothing to adapt. A preview that ran its own copy of the rules would be shorter to bolt on, but it would drift from the real operation the first time somebody adds a refusal to only one of them.

A flag on SetPreOrderAsync itself is the obvious alternative. I prefer a separate name, because a call that reads as setting something and yet stores nothing is easy to misread, and a public optional flag would have to sit after the cancellation token to keep today's positional calls compiling. Inside the private method the flag is harmless, since both callers pass it by name.

Skipping SaveChangesAsync alone is not enough. The context would still hold a rebuilt pre-order and possibly an added one, and any later save on the same context would write them. So in a preview both the reservation and the pre-order are read with AsNoTracking, and a newly constructed pre-order is not added. The rebuild then works on a throwaway copy that the context does not know about. Clearing the change tracker afterwards would also drop the pending rows, but it would throw away whatever else the caller had loaded, and it would not run when a refusal throws halfway.

Take a booking whose ticket has already gone to the kitchen, and a request that changes the kitchen signature. Today the only call available returns isReplacement as true, and by then ResetKitchenSent has run on the tracked row and the save has stored it along with the new plan. With the preview the same request also returns true, because the same condition is evaluated on the same loaded values, but the reset lands on the untracked copy. The stored row keeps its sent time and its old lines.

Take next a booking with no pre-order and a request with PrintPrepTicket set, whose rebuilt plan has two lines. Today a ReservationPreOrder is created and added, the count of 2 passes the check, the prep ticket is marked as printed at ctx.Now and all of it is saved. In a preview the object is created but never added, save is false so the mark is not set, and nothing is written. Asking again gives the same kind of answer, and the booking still has no pre-order.

The prep ticket mark deserves its own condition rather than relying on the copy being discarded. The returned pre-order is what a caller would show, and a plan that claims its prep ticket is printed when no printing was due would be a false statement on screen. The kitchen reset is different: I leave it running in both modes, since its return value is part of the answer.

Permissions stay the same in both modes. Once KitchenTicketSentAt is set, ctx.Require(Permission.OrderCreate) applies to a preview too. One could argue that looking is harmless, but a preview that succeeds for a user whose real change is then refused would be misleading. The same reasoning covers the Booked check and the missing reservation: they throw for a preview just as they do for a change.

Some things still have to be checked elsewhere. BuildLinesAsync should only read, because the preview relies on it leaving no pending changes behind; from its name and its use that is probably so. A pre-order that was never added may also lack a generated key, so a screen should not treat its id as something to look up later. The returned ticket is the other trap: a caller of the real operation may act on it, so the preview's documentation says it is for display only.

Tests should pin down three things. A preview over a sent ticket with a changed signature reports a replacement, and a fresh read of the row shows the old lines and the sent time; running SaveChangesAsync on the same context afterwards must not alter that. A preview for a booking without a pre-order leaves none behind, with PrintPrepTicket set and the returned plan unmarked. And setting the same request for real returns the same replacement answer as the preview did and does store the plan.

@@ -10,13 +10,14 @@
 
 /// <summary>
 /// The pre-order / kitchen-lead flow on a reservation: set a reservation's
-/// food menu + kitchen lead and the lines the kitchen should prepare.
+/// food menu + kitchen lead and the lines the kitchen should prepare, or
+/// show what such a change would lead to before it is made.
 /// </summary>
 public sealed partial class PreOrderService
 {
     /// <summary>
     /// Set the food menu + kitchen lead for a booking. The whole order
-    /// plan is rebuilt from the request.
+    /// plan is rebuilt from the request and saved.
     /// </summary>
     public async Task<(Reservation Reservation, ReservationPreOrder PreOrder,
         Table? Table, PreOrderTicket? Ticket, bool IsReplacement)> SetPreOrderAsync(
@@ -24,8 +25,39 @@
         ReservationPreOrderRequest req,
         OpContext ctx,
         CancellationToken ct)
+        => await ApplyPlanAsync(reservationId, req, ctx, save: true, ct);
+
+    /// <summary>
+    /// Show what <see cref="SetPreOrderAsync"/> would make of the same
+    /// request, without storing any of it. The same refusals apply. The
+    /// returned pre-order is a throwaway copy and the ticket is for display
+    /// only: nothing may be sent to the kitchen from a preview.
+    /// </summary>
+    public async Task<(Reservation Reservation, ReservationPreOrder PreOrder,
+        Table? Table, PreOrderTicket? Ticket, bool IsReplacement)> PreviewPreOrderAsync(
+        Guid reservationId,
+        ReservationPreOrderRequest req,
+        OpContext ctx,
+        CancellationToken ct)
+        => await ApplyPlanAsync(reservationId, req, ctx, save: false, ct);
+
+    /// <summary>
+    /// The shared steps behind setting and previewing an order plan. Without
+    /// <paramref name="save"/> the rows are read untracked, so the rebuilt
+    /// plan cannot reach the database through a later save on this context.
+    /// </summary>
+    private async Task<(Reservation Reservation, ReservationPreOrder PreOrder,
+        Table? Table, PreOrderTicket? Ticket, bool IsReplacement)> ApplyPlanAsync(
+        Guid reservationId,
+        ReservationPreOrderRequest req,
+        OpContext ctx,
+        bool save,
+        CancellationToken ct)
     {
-        var reservation = await _db.Reservations.FirstOrDefaultAsync(r => r.Id == reservationId, ct)
+        IQueryable<Reservation> reservations = save
+            ? _db.Reservations
+            : _db.Reservations.AsNoTracking();
+        var reservation = await reservations.FirstOrDefaultAsync(r => r.Id == reservationId, ct)
             ?? throw new NotFoundException("Reservation", reservationId);
         if (reservation.Status != ReservationStatus.Booked)
         {
@@ -33,15 +65,22 @@
                 "Arrived and cancelled reservations no longer change their pre-order.");
         }
 
+        IQueryable<ReservationPreOrder> preOrders = save
+            ? _db.ReservationPreOrders
+            : _db.ReservationPreOrders.AsNoTracking();
         // Lines are included because Replace rebuilds them and the signature is computed over
         // them.
-        var pre = await _db.ReservationPreOrders.Include(p => p.Lines)
+        var pre = await preOrders.Include(p => p.Lines)
                 .FirstOrDefaultAsync(p => p.ReservationId == reservationId, ct);
-        // The first call for a booking creates the pre-order; later calls update that same row.
+        // The first saved call for a booking creates the pre-order; later calls update that same
+        // row. A preview never adds one to the context.
         if (pre is null)
         {
             pre = new ReservationPreOrder(reservationId, ctx.Now);
-            _db.ReservationPreOrders.Add(pre);
+            if (save)
+            {
+                _db.ReservationPreOrders.Add(pre);
+            }
         }
 
         if (pre.IsTransferred)
@@ -53,7 +92,9 @@
         {
             // The ticket has already been sent to the kitchen — changing
             // the order now changes something the cook station must hear
-            // about, so only an OrdersMutate user may replace it.
+            // about, so only an OrdersMutate user may replace it. A preview
+            // asks for the same right, so it never promises a change that
+            // would then be refused.
             ctx.Require(Permission.OrderCreate);
         }
         SetMenu? setMenu = null;
@@ -88,13 +129,17 @@
         // both hold.
         var isReplacement = ticket is not null
             && pre.KitchenSignature() != previousTicketSignature && pre.ResetKitchenSent();
-        // An empty order never marks a prep ticket as printed, even if one was requested.
-        if (req.PrintPrepTicket && pre.Lines.Count > 0)
+        // An empty order never marks a prep ticket as printed, even if one was requested, and
+        // neither does a preview.
+        if (save && req.PrintPrepTicket && pre.Lines.Count > 0)
         {
             pre.MarkPrepTicketPrinted(ctx.Now);
         }
-        // Everything above is saved together in this one call.
-        await _db.SaveChangesAsync(ct);
+        // Everything above is saved together in this one call; a preview stops short of it.
+        if (save)
+        {
+            await _db.SaveChangesAsync(ct);
+        }
 
         return (reservation, pre, table, ticket, isReplacement);
     }
